The version 37 camera matrices, scene textures and directional light only hold raw numbers. Anyone who wants to use a camera matrix in Unity has to copy each entry across by hand and cast it, and for a texture or light they must assemble position, rotation and scale themselves. That is easy to get subtly wrong, especially row and column order. Each of these objects should be able to hand over its values as a Unity Matrix4x4. The values they hold, the upgrades from version 36 and the saved data must all stay as they are.

The V37 types I am looking at do one thing beyond holding data: each has a static Upgrade that fills it from its V36 counterpart. The results are plain containers. Both camera matrices carry entries named by row and column, while MeshFromTexture and SerializableDirectionalLight carry Position, Rotation and Scale separately. Nothing in the upgrade code turns any of that into a form Unity's maths can use.

That leaves the work to whoever consumes the objects. For an ExtrinsicsMatrix it means sixteen assignments with sixteen casts, because the entries are doubles and Matrix4x4 stores floats. A swapped pair such as m12 and m21 compiles without complaint and yields a rotation that looks almost right. The type that owns the entries is the best place to write that mapping once.

I want ToMatrix4x4 on both camera matrices, mapping M00 to m00 and so on. Unity names its fields row first, then column, and the entry names here read the same way, so no transposition is needed. Matrix4x4 also has a constructor taking four Vector4 columns, which would be shorter, but it forces the reader to gather M00, M10, M20 and M30 into one argument. A named initializer follows the look of the existing upgrades and can be checked by eye.

The intrinsic matrix needs one decision, since its entries stop at M23 and Unity's matrix has a fourth row. I fill that row with 0, 0, 0, 1. Leaving it at the default zeros would make the homogeneous coordinate zero for every point, and MultiplyPoint would then divide by zero. With the unit row, the first three rows act exactly as they stand and the matrix can still be combined with an extrinsic one.

Take an intrinsic matrix with M00 and M11 at 1000, M02 at 960, M12 at 540, M22 at 1 and everything else 0. Today those numbers sit in the object and go no further. With the conversion, the point (0.5, 0.25, 2) multiplies to (2420, 1330, 2) with a fourth component of 1. Dividing the first two by the third gives pixel (1210, 665), which is the usual pinhole result. That last division stays with the caller, because Unity divides by the fourth component, not the third.

This also means the result must not be mistaken for a clip-space projection. Someone might assign it to Camera.projectionMatrix, which expects near and far planes and a different output range. Building such a matrix would need an image size and clip distances that these entries do not include, so I am not attempting it. The method's comment should say so plainly, as the type's name makes the mistake tempting.

For the extrinsics all sixteen entries exist, so nothing is invented. With an identity rotation, M03 at 0.5, M13 at -1.25, M23 at 2 and M33 at 1, the new matrix sends the point (1, 1, 1) to (1.5, -0.25, 3). I do not invert it or flip any axis. Whether the stored matrix maps world to camera or the reverse, and which handedness it uses, is a matter for the code that produces it and still has to be checked there. The conversion promises only the same entries.

The texture and the light already hold Unity vectors and a quaternion, so Matrix4x4.TRS does their job, and I call the method GetPlacementMatrix on both. A texture at (1, 2, 3) with identity rotation and scale (2, 2, 1) sends the local corner (0.5, 0.5, 0) to (2, 3, 3). DepthFactor plays no part in it: it probably governs how far depth values displace the surface, and folding it into the z scale would be a guess. The class summary should mention that. For the light, the Active flag likewise does not influence the result, so an inactive light still reports where it sits.

I make all of these methods rather than read-only properties. These objects exist to be serialized, and many serializers write out every public property they find, so a computed Matrix4x4 property could slip into saved projects. A method cannot do that. I also considered an implicit conversion operator for the camera matrices, but it would hide the step from double to float, and I would rather have that loss happen at a call someone can see.

The loss itself is small but real. A double of 16777217 becomes 16777216 as a float, and a value outside the float range becomes infinite. Ordinary focal lengths and translations are far from either case, and the double entries remain available for code that needs them, so I neither round nor check. A default, all-zero quaternion is a different matter: it is not a valid rotation, and I leave Unity to treat it as it does in any other TRS call.

Existing callers should notice nothing. The project upgrade passes MeshFromTexture.Upgrade to Select as a method group, so I leave every Upgrade signature alone and give the new methods names of their own. The video animation upgrade assigns the result of ExtrinsicsMatrix.Upgrade, which also keeps its form. No new import is needed, since Vector3 and Quaternion already come from UnityEngine, where Matrix4x4 lives too. The comment at the top should mention the conversions and why they are methods.

A test should give every camera entry a distinct value and compare all sixteen fields, because an identity or symmetric matrix would let a transposition through. For the intrinsics it should also pin the last row to 0, 0, 0, 1. For the texture, a non-uniform scale with a quarter turn about one axis fixes the order of scale, rotation and translation, and two objects differing only in DepthFactor should give equal matrices. The same goes for two lights differing only in Active. A round trip through the project's serializer, confirming that the output gains no new member, would guard the saved data.

@@ -4,6 +4,9 @@
  * field by field with no conversion of values. MeshFromTexture calls SerializableTexture2D.Upgrade
  * for its colour texture and, only when one is present, for its depth texture. Arrays such as
  * texture bytes are assigned, not duplicated, so the old and new objects share them.
+ * The camera matrices can also be converted to Unity's Matrix4x4, and scene textures and the
+ * directional light can give their placement as one. These are methods rather than properties so
+ * that they add nothing to the serialized data.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -53,6 +56,34 @@
                 M21 = old.M21,
                 M22 = old.M22,
                 M23 = old.M23
+            };
+        }
+
+        /// <summary>
+        /// Converts the entries to a Unity matrix, row for row, with 0, 0, 0, 1 as the fourth row.
+        /// The result is not a clip-space projection, so it does not suit Camera.projectionMatrix.
+        /// </summary>
+        /// <returns>A Matrix4x4 with the entries in single precision.</returns>
+        public Matrix4x4 ToMatrix4x4()
+        {
+            return new Matrix4x4
+            {
+                m00 = (float)M00,
+                m01 = (float)M01,
+                m02 = (float)M02,
+                m03 = (float)M03,
+                m10 = (float)M10,
+                m11 = (float)M11,
+                m12 = (float)M12,
+                m13 = (float)M13,
+                m20 = (float)M20,
+                m21 = (float)M21,
+                m22 = (float)M22,
+                m23 = (float)M23,
+                m30 = 0f,
+                m31 = 0f,
+                m32 = 0f,
+                m33 = 1f
             };
         }
     }
@@ -108,6 +139,33 @@
                 M33 = old.M33
             };
         }
+
+        /// <summary>
+        /// Converts the entries to a Unity matrix, row for row, without inverting it or changing axes.
+        /// </summary>
+        /// <returns>A Matrix4x4 with the entries in single precision.</returns>
+        public Matrix4x4 ToMatrix4x4()
+        {
+            return new Matrix4x4
+            {
+                m00 = (float)M00,
+                m01 = (float)M01,
+                m02 = (float)M02,
+                m03 = (float)M03,
+                m10 = (float)M10,
+                m11 = (float)M11,
+                m12 = (float)M12,
+                m13 = (float)M13,
+                m20 = (float)M20,
+                m21 = (float)M21,
+                m22 = (float)M22,
+                m23 = (float)M23,
+                m30 = (float)M30,
+                m31 = (float)M31,
+                m32 = (float)M32,
+                m33 = (float)M33
+            };
+        }
     }
 
     /// <summary>
@@ -139,7 +197,7 @@
 
     /// <summary>
     /// A texture placed in the scene with a position, rotation, scale and DepthFactor, plus an
-    /// optional depth texture.
+    /// optional depth texture. DepthFactor is not part of the placement matrix.
     /// </summary>
     public sealed class MeshFromTexture
     {
@@ -171,6 +229,15 @@
                 DepthFactor = old.DepthFactor
             };
         }
+
+        /// <summary>
+        /// Combines Position, Rotation and Scale into one matrix.
+        /// </summary>
+        /// <returns>A Matrix4x4 that scales, then rotates, then translates.</returns>
+        public Matrix4x4 GetPlacementMatrix()
+        {
+            return Matrix4x4.TRS(Position, Rotation, Scale);
+        }
     }
 
     /// <summary>
@@ -199,6 +266,15 @@
                 Scale = old.Scale
             };
         }
+
+        /// <summary>
+        /// Combines Position, Rotation and Scale into one matrix, whether or not the light is active.
+        /// </summary>
+        /// <returns>A Matrix4x4 that scales, then rotates, then translates.</returns>
+        public Matrix4x4 GetPlacementMatrix()
+        {
+            return Matrix4x4.TRS(Position, Rotation, Scale);
+        }
     }
     
     /// <summary>
